When corner snapping runs with zero subdivisions, or over an image with no width or height, the snapped position becomes NaN and nothing says why. Please have the console name the cause, the affected corner and the grid values involved, so that a bad snapping setup can be diagnosed. It must not repeat every frame of a drag, and the computed positions should stay as they are.

The snapping code subtracts bottomLeft from the position, divides each axis by the matching component of minSubdivisionLenColl, rounds, and multiplies by that component again. The comment above it shows the normal case: an image of (400,200) with 4 subdivisions has cells of 100 by 50, and a mouse at (237,121) ends at (200,100). That arithmetic only holds while a cell is finite and non-zero, and these lines go straight into the rounding without remarking on a cell that is not.

With the same image and 0 subdivisions, the cell is infinite on both axes. The offset 137 divided by infinity is 0, it rounds to 0, and 0 times infinity is NaN; y goes the same way. With 4 subdivisions and an image of (0,200), the x cell is 0, so 137 / 0 is infinity and infinity times 0 is again NaN, while y still comes out as 100 with the bottom left at (100,50). Unity probably complains once such a value reaches a transform, but that complaint would not mention subdivisions or image size, which is what somebody needs to find the setup mistake.

I report the inputs just before the rounding, because that is where both the subdivision count and the image size are at hand. Testing the result for NaN would catch the same cases but could not tell the two causes apart. The conditions are exact comparisons with zero: a negative count or a mirrored image still gives finite numbers in the rounding, so a warning about those would claim a failure that these lines do not have. If both inputs are zero, the subdivision count is named, and the message prints the size as well, so nothing is hidden. I leave the result alone: falling back to the raw mouse position would be a behaviour decision, and this work is only about making the cause visible.

This code runs for each frame of a drag, so a plain warning would flood the console. I keep the last reported cause in reportedSnappingProblem and log only when it changes. A usable grid sets it back to null, so a later recurrence is reported again. The memory belongs to each corner, so two corners on the same bad grid each warn once, and a second drag on an unchanged bad grid stays quiet. I accept that, as the first warning is still in the console. Passing this as the log context lets a click on the message lead to the corner.

A test should pin down that 0 subdivisions over (400,200) gives one warning over several frames, containing "subdivisions: 0" and "400 x 200", and that an image of (0,200) gives the other cause. It should also check that bad, good, then bad again gives two warnings, and that the (237,121) example still gives (200,100) with no warning at all.

@@ -35,6 +35,11 @@
     /// </summary>
     bool canBeSelected = true;
     bool isBeingDragged = false;
+    /// <summary>
+    /// Snapping problem logged last, or null while the grid is usable; keeps a drag from logging the
+    /// same warning every frame.
+    /// </summary>
+    string reportedSnappingProblem;
     //callbacks
 
     TextureCornerCallback onSelectCallback;
@@ -143,7 +148,9 @@
 
         // Snaps relative to the image's bottom-left corner: with bottom-left (100,50), size
         // (400,200) and 4 subdivisions, cells are 100 by 50, so a mouse at (237,121) becomes
-        // (137,71), rounds to (100,50) and ends at (200,100).
+        // (137,71), rounds to (100,50) and ends at (200,100). With zero subdivisions, or an image
+        // without width or height, the rounding gives NaN, so the cause is logged first.
+        ReportSnappingProblem(subdivisions, imageSize);
         pos -= bottomLeft;
         pos.x = Mathf.Round(pos.x / minSubdivisionLenColl.x) * minSubdivisionLenColl.x;
         pos.y = Mathf.Round(pos.y / minSubdivisionLenColl.y) * minSubdivisionLenColl.y;
@@ -155,6 +162,33 @@
         pos += bottomLeft;
 
         return pos;
+    }
+    /// <summary>
+    /// Logs why the snapping grid cannot give a valid position. Each problem is logged once, until
+    /// it changes or the grid has been usable again.
+    /// </summary>
+    void ReportSnappingProblem(float subdivisions, Vector2 imageSize)
+    {
+        string problem = null;
+        if (subdivisions == 0f)
+        {
+            problem = "the subdivision count is zero";
+        }
+        else if (imageSize.x == 0f || imageSize.y == 0f)
+        {
+            problem = "the image has no width or no height";
+        }
+
+        if (problem == reportedSnappingProblem)
+        {
+            return;
+        }
+        reportedSnappingProblem = problem;
+
+        if (problem != null)
+        {
+            Debug.LogWarning($"TextureCorner '{name}': cannot snap to the grid because {problem} (subdivisions: {subdivisions}, image size: {imageSize.x} x {imageSize.y})", this);
+        }
     }
     public void OnClicked()
     {
